The coin box in the Mario & Luigi editor writes into the save slot, but the summary panel below it keeps showing the old count until another slot is picked from the menu. So the two views of the same slot disagree right after an edit. The summary should always match what the slot holds, updating as soon as the coin count changes, with the same text it shows today. The summary is also built by resetting the rich text box once per line, and the Mario and Luigi sections repeat each other line for line. Both should be tidied up.

SetCurrentSlot does two jobs in one pass. It fills the time, coin and experience boxes, and it builds the read-only summary in rtfInfo by assigning the header and then appending with rtfInfo.Text += for every following line. Because the summary is only ever built there, nothing else can bring it up to date. intCoins_ValueChanged writes the new count into GameData.Slots[CurrentSlot].Coins and stops. The comment in that handler admits that the summary keeps the old count until a slot is selected again. That is the gap I want to close. The slot object is already the single source of truth, and the summary should be a view of it that can be regenerated at any time, not a snapshot taken only when the menu is used.

Here is a concrete case. A slot holds 1234 coins and the user types 1500 into intCoins. Today SI.Coins becomes 1500, but rtfInfo still reads " Coins: 1234" until Slot 1, 2 or 3 is clicked. With the new code the handler stores 1500 and then regenerates the summary, so the line reads " Coins: 1500" straight away. The time line is unaffected either way. A TimePlayed of 216000 is still divided by 60 into 3600 seconds and shown as 01:00:00, in both the text box and the summary.

To make regeneration possible, the summary has to be built from the slot alone and not as a side effect of filling the boxes. I am splitting SetCurrentSlot. It keeps the menu radio checks and the box filling, then calls a new RefreshSummary method. RefreshSummary reads GameData.Slots[CurrentSlot] on its own and produces the whole text. The coin handler calls the same method after storing the value. There is then one code path for the summary, so the two triggers cannot drift apart.

RefreshSummary builds the text in a StringBuilder and assigns rtfInfo.Text once at the end. The current approach reassigns the rich text box's text up to forty-four times per slot switch, and each += reads the whole existing text back out of the control and pushes a longer copy in. That was tolerable when it happened only on a menu click. Once the summary is rebuilt on every coin change, it would happen on each value change of the box, so one assignment is clearly preferable. This needs System.Text, which is a standard library namespace, so I add that using. The single assignment still replaces the previous slot's summary, which is what the old comment about assigning rather than appending was guarding.

The output must stay character for character the same, because users may compare or copy it. I keep every interpolated string exactly as it is, with the same alignment specifiers ({MI.CurHP,3}, {itemname,20} and so on), the same leading spaces, the same "\n" line ends and the same closing dashed line. The header used slot + 1. In RefreshSummary I use CurrentSlot + 1, which is the same value because CurrentSlot is assigned from slot at the top of SetCurrentSlot. Both are bytes promoted to int, so the output is identical.

The Mario and Luigi sections differ only in the character name, the CharInfo they read, and which IntegerBox and Label they fill. I am pulling them into two helpers. FillCharBoxes puts the clamped XP into the box and "(level: X, next: Y)" into the label. AppendCharInfo writes the " Name:" header and the level, HP, BP, Power, Defense, Speed and Stache lines. The clamp stays exactly as it is. Values above 999999 show as 999999 in the box, anything else goes in as (int)XP, and the summary still prints the full XP. I pass the name as a string, so " Mario:\n" and " Luigi:\n" come out unchanged.

The duplicated TimeSpan expression moves into GetTimePlayed, together with the comment explaining the divide by 60. The box and the summary then cannot disagree on the conversion. I keep it as an instance method so the GameData.SlotInfo type name is written exactly as elsewhere in the class.

AddItemInfo takes the StringBuilder as a first parameter, and its rule stays the same. A count of 255 is skipped, and any other count, zero included, gets a line with the name right-aligned to 20 characters. The item and bean calls keep their order and labels, so the summary lists items in the same sequence.

One interaction needs care. SetCurrentSlot assigns intCoins.Value, and that raises ValueChanged. Today this harmlessly writes the slot's own coin count back into it. With the new handler it would also regenerate the summary in the middle of filling the boxes, before the XP boxes and labels for the new slot have been filled. It would then regenerate it again at the end. The summary text itself would be right, because it reads only the slot, but the work would be doubled and the ordering would be fragile. I add a private Filling flag that SetCurrentSlot raises around the box filling, inside try/finally so an exception cannot leave it stuck. The coin handler returns early while it is set. Skipping the write-back in that window changes nothing observable, since the value put into the box came from SI.Coins in the first place. I do not know whether IntegerBox raises ValueChanged when the value does not actually change, so the flag covers both cases.

The constructor path with no loaded slots stays as it is. SetCurrentSlot is not called, grpSlot is disabled, so intCoins cannot fire, and the summary stays empty. CurrentSlot is still assigned only in SetCurrentSlot, so the field comment stays true. The handler's comment about the summary showing the old count becomes false, so I rewrite it to say that the summary is rebuilt. I also update the file header, which describes the order as rebuild-then-fill and says the coin handler only writes.

I considered a narrower fix: patching only the coin line in the existing text with a search and replace. It would depend on the exact " Coins: " wording and would break as soon as anything else in the summary became editable. The XP boxes are already editable controls, even though nothing stores their values yet. Regenerating from the slot also covers those later edits for free. So the rewrite carries its weight here rather than being cosmetic.

To pin this down, a test should load a GameData with known slots and select slot 1. It should capture rtfInfo.Text and compare it with the text the current code produces for the same data, including a 255 item that must be absent, a zero item that must be present, and an XP above 999999 that shows 999999 in the box but the full value in the summary. It should then set intCoins.Value to a new number and check that both SI.Coins and the " Coins: " line in rtfInfo reflect it. Switching slots should still produce the other slot's summary unchanged. A slot switch should also not alter the stored coin count of either slot.

@@ -1,15 +1,17 @@
 /*
  * Shows one save slot at a time from a Mario & Luigi GameData object and lets the coin count be
  * changed. The constructor enables a Slot menu entry for each non-null slot and selects the first
- * one. SetCurrentSlot then rebuilds the read-only summary text and fills the time, coin and
- * experience fields from that slot. The coin box's handler writes into whichever slot CurrentSlot
- * names, so a slot must be selected before any edit. Each time the form is shown, it plays an
+ * one. SetCurrentSlot then fills the time, coin and experience fields from that slot and rebuilds
+ * the read-only summary text from it. The coin box's handler writes into whichever slot
+ * CurrentSlot names and rebuilds the summary so it shows the new count, so a slot must be
+ * selected before any edit. Each time the form is shown, it plays an
  * embedded wave resource.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NorroTor.Utilities;
 using NorroTor.GenEdit;
@@ -342,6 +344,11 @@
       /// of naming each one.
       /// </summary>
       MenuItem[] SlotMenus;
+      /// <summary>
+      /// Set while SetCurrentSlot fills the boxes, so the change events raised by that filling do
+      /// not write the slot's own values back into it or rebuild the summary halfway through.
+      /// </summary>
+      bool Filling;
 
       #endregion
 
@@ -393,97 +400,118 @@
 
          GameData.SlotInfo SI = GameData.Slots[CurrentSlot];
 
-         // Assigning rather than appending clears the previous slot's summary before the new one
-         // is built.
-         rtfInfo.Text = $"Game Slot {slot + 1}:\n\n";
-         // TimePlayed is divided by 60 and the result is used as seconds. For example, 216000
-         // gives 3600 seconds, shown as 01:00:00. The same value fills the text box on the next
-         // line.
-         rtfInfo.Text += $" Time Played: {new TimeSpan( 0, 0, 0, (int)( SI.TimePlayed / 60 ) )}\n";
-         txtTimePlayed.Text = $"{new TimeSpan( 0, 0, 0, (int)( SI.TimePlayed / 60 ) )}";
-
-         rtfInfo.Text += $" Coins: {SI.Coins}\n";
-         intCoins.Value = SI.Coins;
-
-         GameData.CharInfo MI = SI.Mario;
-         rtfInfo.Text += $" Mario:\n";
-         // The experience boxes have a Maximum of 999999, so a larger XP is clamped in the box.
-         // The summary line below still prints the full value.
-         if( MI.XP > 999999 )
-         {
-            intMXP.Value = 999999;
-         }
-         else
-         {
-            intMXP.Value = (int)MI.XP;
-         }
-         lblMXPInfo.Text = $"(level: {MI.Level}, next: {MI.Next})";
-         rtfInfo.Text += $"  Level {MI.Level}, {MI.XP} XP ({MI.Next} TNL)\n";
-         rtfInfo.Text += $"  HP: {MI.CurHP,3}/{MI.MaxHP,-3}\n";
-         rtfInfo.Text += $"  BP: {MI.CurBP,3}/{MI.MaxBP,-3}\n";
-         rtfInfo.Text += $"  Power   : {MI.Power,3}\n";
-         rtfInfo.Text += $"  Defense : {MI.Defense,3}\n";
-         rtfInfo.Text += $"  Speed   : {MI.Speed,3}\n";
-         rtfInfo.Text += $"  Stache  : {MI.Stache,3}\n";
-
-         GameData.CharInfo LI = SI.Luigi;
-         rtfInfo.Text += $" Luigi:\n";
-         if( LI.XP > 999999 )
-         {
-            intLXP.Value = 999999;
-         }
-         else
-         {
-            intLXP.Value = (int)LI.XP;
-         }
-         lblLXPInfo.Text = $"(level: {LI.Level}, next: {LI.Next})";
-         rtfInfo.Text += $"  Level {LI.Level}, {LI.XP} XP ({LI.Next} TNL)\n";
-         rtfInfo.Text += $"  HP: {LI.CurHP,3}/{LI.MaxHP,-3}\n";
-         rtfInfo.Text += $"  BP: {LI.CurBP,3}/{LI.MaxBP,-3}\n";
-         rtfInfo.Text += $"  Power   : {LI.Power,3}\n";
-         rtfInfo.Text += $"  Defense : {LI.Defense,3}\n";
-         rtfInfo.Text += $"  Speed   : {LI.Speed,3}\n";
-         rtfInfo.Text += $"  Stache  : {LI.Stache,3}\n";
+         // Filling the boxes raises their change events. The flag keeps the coin handler from
+         // writing the value it was just given back into the slot and from rebuilding the summary
+         // before the remaining boxes are filled.
+         Filling = true;
+         try
+         {
+            txtTimePlayed.Text = $"{GetTimePlayed( SI )}";
+            intCoins.Value = SI.Coins;
+            FillCharBoxes( SI.Mario, intMXP, lblMXPInfo );
+            FillCharBoxes( SI.Luigi, intLXP, lblLXPInfo );
+         }
+         finally
+         {
+            Filling = false;
+         }
+
+         RefreshSummary();
+      }
+
+      /// <summary>
+      /// Rebuilds the read-only summary of the current slot from the slot object, so it shows
+      /// whatever the slot holds now, including edits made through the boxes above it.
+      /// </summary>
+      private void RefreshSummary()
+      {
+         GameData.SlotInfo SI = GameData.Slots[CurrentSlot];
+         StringBuilder Summary = new StringBuilder();
+
+         Summary.Append( $"Game Slot {CurrentSlot + 1}:\n\n" );
+         Summary.Append( $" Time Played: {GetTimePlayed( SI )}\n" );
+         Summary.Append( $" Coins: {SI.Coins}\n" );
+
+         AppendCharInfo( Summary, "Mario", SI.Mario );
+         AppendCharInfo( Summary, "Luigi", SI.Luigi );
 
          // Each count goes through AddItemInfo, which may leave the item out of the summary.
          GameData.ItemCounts II = SI.Items;
-         rtfInfo.Text += $" Items:\n";
-         AddItemInfo( "Mushrooms", II.Mushrooms );
-         AddItemInfo( "Super Mushrooms", II.SuperMushrooms );
-         AddItemInfo( "Ultra Mushrooms", II.UltraMushrooms );
-         AddItemInfo( "Max Mushrooms", II.MaxMushrooms );
-         AddItemInfo( "Syrup", II.Syrup );
-         AddItemInfo( "Super Syrup", II.SuperSyrup );
-         AddItemInfo( "Ultra Syrup", II.UltraSyrup );
-         AddItemInfo( "Max Syrup", II.MaxSyrup );
-         AddItemInfo( "Nuts", II.Nuts );
-         AddItemInfo( "Super Nuts", II.SuperNuts );
-         AddItemInfo( "Ultra Nuts", II.UltraNuts );
-         AddItemInfo( "Max Nuts", II.MaxNuts );
-         AddItemInfo( "1-Up Mushrooms", II.OneUpMushrooms );
-         AddItemInfo( "1-Up Supers", II.OneUpSupers );
-         AddItemInfo( "Refreshing Herbs", II.RefreshingHerbs );
-         AddItemInfo( "Green Peppers", II.GreenPeppers );
-         AddItemInfo( "Red Peppers", II.RedPeppers );
-         AddItemInfo( "Golden Mushrooms", II.GoldenMushrooms );
+         Summary.Append( $" Items:\n" );
+         AddItemInfo( Summary, "Mushrooms", II.Mushrooms );
+         AddItemInfo( Summary, "Super Mushrooms", II.SuperMushrooms );
+         AddItemInfo( Summary, "Ultra Mushrooms", II.UltraMushrooms );
+         AddItemInfo( Summary, "Max Mushrooms", II.MaxMushrooms );
+         AddItemInfo( Summary, "Syrup", II.Syrup );
+         AddItemInfo( Summary, "Super Syrup", II.SuperSyrup );
+         AddItemInfo( Summary, "Ultra Syrup", II.UltraSyrup );
+         AddItemInfo( Summary, "Max Syrup", II.MaxSyrup );
+         AddItemInfo( Summary, "Nuts", II.Nuts );
+         AddItemInfo( Summary, "Super Nuts", II.SuperNuts );
+         AddItemInfo( Summary, "Ultra Nuts", II.UltraNuts );
+         AddItemInfo( Summary, "Max Nuts", II.MaxNuts );
+         AddItemInfo( Summary, "1-Up Mushrooms", II.OneUpMushrooms );
+         AddItemInfo( Summary, "1-Up Supers", II.OneUpSupers );
+         AddItemInfo( Summary, "Refreshing Herbs", II.RefreshingHerbs );
+         AddItemInfo( Summary, "Green Peppers", II.GreenPeppers );
+         AddItemInfo( Summary, "Red Peppers", II.RedPeppers );
+         AddItemInfo( Summary, "Golden Mushrooms", II.GoldenMushrooms );
 
          GameData.BeanCounts BI = SI.Beans;
-         rtfInfo.Text += $" Beans:\n";
-         AddItemInfo( "Woo Bean", BI.Woo );
-         AddItemInfo( "Hoo Bean", BI.Hoo );
-         AddItemInfo( "Chuckle Bean", BI.Chuckle );
-         AddItemInfo( "Hee Bean", BI.Hee );
-
-         rtfInfo.Text += $"\n---------------------------------------\n\n";
-      }
-
-      private void AddItemInfo( string itemname, byte itemcount )
+         Summary.Append( $" Beans:\n" );
+         AddItemInfo( Summary, "Woo Bean", BI.Woo );
+         AddItemInfo( Summary, "Hoo Bean", BI.Hoo );
+         AddItemInfo( Summary, "Chuckle Bean", BI.Chuckle );
+         AddItemInfo( Summary, "Hee Bean", BI.Hee );
+
+         Summary.Append( $"\n---------------------------------------\n\n" );
+
+         // One assignment replaces the previous summary instead of resetting the box text once
+         // per line.
+         rtfInfo.Text = Summary.ToString();
+      }
+
+      private TimeSpan GetTimePlayed( GameData.SlotInfo SI )
+      {
+         // TimePlayed is divided by 60 and the result is used as seconds. For example, 216000
+         // gives 3600 seconds, shown as 01:00:00. Both the text box and the summary use this.
+         return new TimeSpan( 0, 0, 0, (int)( SI.TimePlayed / 60 ) );
+      }
+
+      private void FillCharBoxes( GameData.CharInfo CI, IntegerBox XPBox, Label InfoLabel )
+      {
+         // The experience boxes have a Maximum of 999999, so a larger XP is clamped in the box.
+         // The summary still prints the full value.
+         if( CI.XP > 999999 )
+         {
+            XPBox.Value = 999999;
+         }
+         else
+         {
+            XPBox.Value = (int)CI.XP;
+         }
+         InfoLabel.Text = $"(level: {CI.Level}, next: {CI.Next})";
+      }
+
+      private void AppendCharInfo( StringBuilder Summary, string name, GameData.CharInfo CI )
+      {
+         Summary.Append( $" {name}:\n" );
+         Summary.Append( $"  Level {CI.Level}, {CI.XP} XP ({CI.Next} TNL)\n" );
+         Summary.Append( $"  HP: {CI.CurHP,3}/{CI.MaxHP,-3}\n" );
+         Summary.Append( $"  BP: {CI.CurBP,3}/{CI.MaxBP,-3}\n" );
+         Summary.Append( $"  Power   : {CI.Power,3}\n" );
+         Summary.Append( $"  Defense : {CI.Defense,3}\n" );
+         Summary.Append( $"  Speed   : {CI.Speed,3}\n" );
+         Summary.Append( $"  Stache  : {CI.Stache,3}\n" );
+      }
+
+      private void AddItemInfo( StringBuilder Summary, string itemname, byte itemcount )
       {
          // A count of 255 leaves the item out entirely. Any other count, zero included, adds a
          // line with the name right-aligned to 20 characters.
          if( itemcount != 255 )
          {
-            rtfInfo.Text += $"  {itemname,20} x {itemcount}\n";
+            Summary.Append( $"  {itemname,20} x {itemcount}\n" );
          }
       }
 
@@ -520,11 +548,16 @@
 
       private void intCoins_ValueChanged( object sender, System.EventArgs e )
       {
+         // While SetCurrentSlot fills the boxes, the value already came from the slot.
+         if( Filling ) return;
+
          // intCoins has a Maximum of 65535, the top of the ushort range that the cast on the next
-         // line uses. The summary text is not rebuilt, so it shows the old count until a slot is
-         // selected again.
+         // line uses.
          GameData.SlotInfo SI = GameData.Slots[CurrentSlot];
          SI.Coins = (ushort)intCoins.Value;
+
+         // The summary is rebuilt from the slot so its coin line matches the box straight away.
+         RefreshSummary();
       }
       #endregion
    }
